Picking road centrelines always prepares the roads layer and moves the chosen curves onto it, which breaks up drawings whose centrelines already sit on organised layers. Let users choose, while picking, to leave curves on their current layers. Moving them stays the default.

The command makes one `GetMultiple(1, 0)` call with no command-line options, and once the pick succeeds it calls `SiteContextBaker.EnsureLayer` unconditionally. Anyone who keeps centrelines on, say, a survey layer has no way to decline the move, and the roads layer gets set up in the document regardless. The choice belongs in the pick prompt, because that is the only point where the user interacts with this command.

I add a Yes/No toggle to the existing `GetObject`, starting at Yes. Clicking an option makes `GetMultiple` return `GetResult.Option`, so the call has to loop until it returns something else. For No, I set `layerIndex` to -1 instead of calling `EnsureLayer`. That uses the value as a "no target layer" marker and also avoids creating a layer nobody asked for. A separate command or a stored preference would be heavier, and a remembered No could silently affect a later run.

The delicate part is selection. Curves picked before the toggle is clicked must survive into the next pass, so the getter must neither clear its list on entry nor deselect before post-selection, and it must not pick up preselection again. It also must not unselect on exit between passes, which means I clear the selection myself after the loop when the objects were not preselected. Curves preselected before the command starts are accepted straight away without a prompt, so they get the default Yes. I accept that limit, since forcing an extra Enter would alter existing scripts.

Take a curve on a layer called Survey. Today `layerIndex` is whatever `EnsureLayer` returns, for example 7, and the curve is headed for that layer. With the toggle at Yes the result is the same 7; with No it is -1 and the curve stays on Survey. A test should pin both values, a pick split around a toggle click, and a cancel after toggling, which still clears the pending modifier. Whether other code finds roads by their layer still has to be checked; tracking probably goes by object id.

@@ -1,7 +1,8 @@
 /*
  * Binds picked road centreline curves to the CorridorModifier that the terrain adapter holds as
  * pending. Open and closed curves are both accepted. Each curve is sampled in XYZ with its closed
- * flag, has its stored road attributes read, is moved onto the roads layer, and is tracked against
+ * flag, has its stored road attributes read, is moved onto the roads layer unless the user turns
+ * that off at the prompt, and is tracked against
  * the selected mesh. After SetCurves, the modifier's per-curve data is written back onto the
  * document objects. The pending modifier is cleared on cancel, when no curve could be sampled, and
  * on success.
@@ -52,14 +53,29 @@
         go.EnablePreSelect(true, true);
         go.GeometryFilter = Rhino.DocObjects.ObjectType.Curve;
         go.SubObjectSelect = false;
-        go.GetMultiple(1, 0);
+        var moveToLayer = new OptionToggle(true, "No", "Yes");
+        go.AddOptionToggle("MoveToRoadsLayer", ref moveToLayer);
+        go.EnableUnselectObjectsOnExit(false);
+        while (go.GetMultiple(1, 0) == GetResult.Option)
+        {
+            // Curves picked before the option was clicked are kept for the next pass.
+            go.EnablePreSelect(false, true);
+            go.EnableClearObjectsOnEntry(false);
+            go.DeselectAllBeforePostSelect = false;
+        }
+        // The getter no longer unselects picked curves itself, so that is done here.
+        if (!go.ObjectsWerePreselected)
+            doc.Objects.UnselectAll();
         if (go.CommandResult() != Result.Success)
         {
             adapter.PendingCorridorModifier = null;
             return go.CommandResult();
         }
 
-        int layerIndex = SiteContextBaker.EnsureLayer(doc, RoadLayer, Color.FromArgb(255, 70, 70, 75));
+        // A negative index leaves every curve on its current layer.
+        int layerIndex = moveToLayer.CurrentValue
+            ? SiteContextBaker.EnsureLayer(doc, RoadLayer, Color.FromArgb(255, 70, 70, 75))
+            : -1;
         var samples = new List<(Guid id, double[] points, bool closed, CorridorCurveData attributes)>();
         for (int i = 0; i < go.ObjectCount; i++)
         {
